The employee picker can only be driven with the Up and Down buttons or by clicking a row, so reaching someone far down a long staff list takes many presses. Staff with a keyboard should be able to type the start of a first name and have the selection jump to that employee, in any letter case. After a short pause, typing starts a fresh search, and repeating a name moves on to the next employee who has it. When nobody matches, the selection stays and a beep sounds. Enter should pick the selected row as the Select button does; with no row selected, or while a button or cell editor has focus, Enter should work as before.

The window exists to pick one employee, and its own navigation code moves one row at a time. btnUp_Click computes index - 1 and btnDown_Click computes index + 1, and each then sets dataGrid1.SelectedIndex, runs a layout pass and scrolls the row into view. Nothing in these handlers uses what the user already knows, which is the name of the person they want.

Take a grid holding Anna, Mark and Mia in that order, with nothing selected. SelectedIndex is -1, so under the present lines Down goes to 0, then 1, then 2, and Mia costs three presses. With forty employees, the last one costs forty. With name search, typing m lands on Mark at row 1, and adding i makes the search text "mi", which lands on Mia at row 2. The number of keys depends on how alike the names are, not on how long the list is.

I want to do this without a search box. A visible box would need a new control in the window's markup, and probably some rearranging of a full-screen layout, while the behaviour itself fits entirely in the code-behind. Listening on the window for PreviewTextInput and PreviewKeyDown means the search works wherever the focus happens to be. I attach both handlers in the constructor next to Util.FullScreen, so the markup needs no matching attribute.

The grid could perhaps do some of this through the general text search that items controls offer, but I prefer explicit code. I need control over where a search begins, what happens when nothing matches, and how typing interacts with cell editing. Filtering the list down to matches is another option, but it changes what the grid shows and needs a way back to the full list. Moving the selection keeps every employee on screen and builds on what Up and Down already do.

The search has to walk dataGrid1.Items and not the underlying list. If the user sorts the grid by a column, the view order and the list order differ, and SelectedIndex refers to the view. A row found in the list could then select the wrong person. Walking Items also means that a blank new-row placeholder, if the grid has one, simply fails the cast to Employee and is skipped. An employee without a first name is skipped too, because calling StartsWith on null would throw.

Where the walk starts matters. While a name is being extended, it starts at the selected row, since that row may well still match the longer text. A new search starts one row below the selection and wraps round. Suppose two employees are both called Mary at rows 1 and 4, and row 1 is selected. After a pause, typing m starts from row 2 and, with no other m in between, reaches row 4; adding a keeps row 4. Repeating the name therefore steps between namesakes, and if only one person matches, the wrap comes back to that person.

The index arithmetic has two edges. With no selection, SelectedIndex is -1, and a negative start would break the modulo, so I raise it to 0 even when search text is already held, for example if the row was deselected midway. With the last row selected, a new search starts at Items.Count, which the modulo turns into 0. An empty grid never enters the loop, so there is no division by zero and the result is -1.

Typed text is not displayed, so the user needs some sign when a letter leads nowhere. I play the system beep and leave both the selection and the accepted text alone. If someone types m, then x by mistake, then i, the x is dropped and the search continues as "mi". A pause of more than one and a half seconds clears the text. That also saves the user from having to undo a bad start, so I see no need for Backspace support.

Enter completes the gesture. The new key handler calls btnSelect_Click when the selected item is an Employee, so there remains one path that hands back the result. That is important because the callers create the window, set pos and afterwards read selectedEmployee; they must receive exactly what the Select button gives them. With no employee selected the handler does nothing and leaves the key unhandled, so Enter keeps whatever effect it has today. Inside the grid, Enter normally moves down a row, and with a selected row it now picks that row; this is the one existing key whose meaning deliberately changes.

Focus needs some care here. Enter on a focused button should still press that button, so the key handler steps aside for any ButtonBase. But someone may click Down, which probably leaves the focus on that button, and then type a name; Enter would move one row on instead of picking the match. To avoid this, a successful search gives the focus to the grid. Text typed into a TextBox is left alone as well, because a grid whose cells can be edited would otherwise lose its input. Whether the markup makes the grid read-only still has to be checked, but the guard is correct either way.

The select, lay out and scroll sequence stands in both button handlers, and the search needs it a third time. I move it into one small method, SelectRow, together with the comment explaining why the layout pass comes before ScrollIntoView. The bounds checks stay in the handlers, so Up still stops at row 0 and Down still stops at the last row. The comment at the top of the file gains a sentence on typing and Enter, since that is where a reader looks for what the window does.

A test on a shown window should pin down a few things: m then i reaching Mia from no selection, upper and lower case giving the same row, a repeated name moving to the second namesake and wrapping back, and an unmatched letter leaving SelectedIndex as it was. It should also sort the grid in descending order and confirm that the selected employee's name really begins with the typed text. For Enter, it should compare selectedEmployee with what the Select button returns for the same row, and confirm that the window stays open when no row is selected and the focus is in the grid.

@@ -1,7 +1,8 @@
 /*
  * Lists the employees held in pos.employeeList in a DataGrid and hands the picked row back through
  * selectedEmployee, selectedEmployee_Id and selectedEmployee_Name, with DialogResult true. pos
- * must be set before the window loads.
+ * must be set before the window loads. Typing the start of a first name moves the selection to
+ * that employee, and Enter picks the selected row.
  */
 using SalonDB;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Media;
 
@@ -27,10 +29,17 @@
         public int selectedEmployee_Id;
         public string selectedEmployee_Name;
 
+        // The part of a first name typed so far. A pause longer than SearchPause starts it afresh.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1.5);
+        private string searchText = "";
+        private DateTime lastTypedAt = DateTime.MinValue;
+
         public EmployeeListWindow()
         {
             InitializeComponent();
             Util.FullScreen(this);
+            this.PreviewTextInput += Window_PreviewTextInput;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,11 +68,7 @@
             int next = index - 1;
             if (next >= 0)
             {
-                dataGrid1.SelectedIndex = next;
-                // Forces a layout pass so the new selection is in place before ScrollIntoView
-                // brings it on screen.
-                dataGrid1.UpdateLayout();
-                dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+                SelectRow(next);
             }
 
         }
@@ -80,10 +85,86 @@
             int next = index + 1;
             if (next < dataGrid1.Items.Count)
             {
-                dataGrid1.SelectedIndex = next;
-                dataGrid1.UpdateLayout();
-                dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+                SelectRow(next);
+            }
+        }
 
+        private void SelectRow(int row)
+        {
+            dataGrid1.SelectedIndex = row;
+            // Forces a layout pass so the new selection is in place before ScrollIntoView
+            // brings it on screen.
+            dataGrid1.UpdateLayout();
+            dataGrid1.ScrollIntoView(dataGrid1.SelectedItem);
+        }
+
+        // Searches the rows in the order shown, from start and round to the top. Returns -1 if no
+        // first name begins with the text.
+        private int FindRow(string text, int start)
+        {
+            int count = dataGrid1.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int row = (start + i) % count;
+                Employee employee = dataGrid1.Items[row] as Employee;
+                if (employee != null && employee.Employee_first_name != null
+                    && employee.Employee_first_name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text for a cell editor and control characters such as Enter are not part of a name.
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastTypedAt > SearchPause)
+            {
+                searchText = "";
+            }
+            lastTypedAt = now;
+
+            // A new search starts below the selected row, so repeating a name steps to the next
+            // employee who has it.
+            int start = dataGrid1.SelectedIndex;
+            if (searchText.Length == 0 || start < 0)
+            {
+                start++;
+            }
+
+            int row = FindRow(searchText + e.Text, start);
+            if (row >= 0)
+            {
+                searchText += e.Text;
+                SelectRow(row);
+                // Takes the focus off any button, so that Enter picks the row found.
+                dataGrid1.Focus();
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            if (dataGrid1.SelectedItem is Employee)
+            {
+                e.Handled = true;
+                btnSelect_Click(sender, e);
             }
         }
 
